In the dialog for moving a product, the quantity always starts at 1. To move everything in stock, the user has to read the stock figure and type it in, or step up to it, which is slow and easy to mistype. Add a "Все" button that picks the whole available stock in one click and leaves the user in the quantity field to adjust it. It should be unavailable when there is nothing more to pick.

The Load handler writes the stock into txtMax and sets numNum.Maximum to _Product.QtyStock, so the dialog already knows the largest amount that can be moved. The spinner itself starts with the value 1, and nothing here ever raises it for the user. Emptying a stock position is an ordinary reason to open a move dialog, yet it means copying a number by hand from one box to another just below it.

I considered simply starting the spinner at the maximum. That would serve this case, but it would change what happens when someone opens the dialog and confirms straight away: today that moves one piece, and it would suddenly move everything. The callers pass Num on to MoveComp or MoveGoods, so a changed default would have real consequences. A separate button beside the spinner keeps the starting value at 1 and makes taking everything a deliberate act.

The click handler should assign numNum.Maximum to numNum.Value rather than read _Product.QtyStock a second time. The ceiling is already set in Load, so the assigned value is always within range, and the button cannot disagree with the limit the spinner enforces. With a stock of 250, the dialog opens at 1 and the user has to type 250 or climb 249 steps; with the button, one click gives 250. Afterwards I return focus to the spinner, so that a user who wants all but a few can step down from there. The button only fills in the quantity: it neither closes the form nor sets a DialogResult, so the user still confirms the choice.

The edge cases are small stocks. With a stock of 1 the spinner is already at its ceiling, and with a stock of 0 the control pulls its value down to 0 when Maximum is assigned. In both cases the button would do nothing, so Load enables it only while numNum.Value is below numNum.Maximum. That comparison has to come after Maximum is assigned, because before that the ceiling is still the designer's 2000000 and the button would always look usable. What confirming does with an empty stock is a separate matter, and I leave it alone.

The button goes into groupBox1 right after the spinner, with the next tab index, so the keyboard order stays natural. Its caption is a new text, and whether the translation data needs an entry for "Все" still has to be checked. A test should pin down that a stock of 250 opens at 1 with the button enabled, that a click makes Num 250 while the form stays open, that stepping down afterwards gives 249, and that the button is disabled for stocks of 1 and 0.

@@ -27,6 +27,7 @@
         private Label label3;
         private Label label5;
         private Label label2;
+        private Button btnAll;
         internal Button btnOK;
 
         /// <summary>
@@ -51,6 +52,15 @@
             // Replaces the designer ceiling of 2000000 with the product's current stock, so the
             // user cannot choose more than is in stock.
             numNum.Maximum = _Product.QtyStock;
+            // Must follow the new ceiling: with a stock of 1 or less there is nothing more to pick.
+            btnAll.Enabled = numNum.Value < numNum.Maximum;
+        }
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            // The ceiling is the current stock, see DialogMoveGoods_Load.
+            numNum.Value = numNum.Maximum;
+            // Back to the spinner, so that the quantity can be adjusted at once.
+            numNum.Focus();
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -132,6 +142,18 @@
             this.numNum.TabIndex = 0;
             this.numNum.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.numNum.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // btnAll
+            // 
+            this.btnAll = new System.Windows.Forms.Button();
+            this.btnAll.Location = new System.Drawing.Point(236, 95);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(60, 24);
+            this.btnAll.TabIndex = 1;
+            this.btnAll.Text = "Все";
+            this.btnAll.UseVisualStyleBackColor = true;
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            this.groupBox1.Controls.Add(this.btnAll);
             // 
             // txtDescription
             //
